The short-circuit pair labels in display_shorts are written out twice, once per mode, and the second and third pair checks are identical in both branches. A stray level increment in one link block is never read. Simplify this without changing anything drawn.

At the end of display_shorts the pair labels sit in two branches, one for Voice_mode and one for data mode. Both branches test SHORT1 through SHORT3 the same way and draw at the same rows, 136, 156 and 176. The only real differences are small. SHORT1 checks Split_wire[1] and Split_wire[6] in voice mode but Split_wire[0] and Split_wire[1] in data mode, and only data mode has the SHORT4 row at 196. The SHORT2 and SHORT3 checks are copied word for word, so any later fix to one copy has to be made in the other as well. Separately, the Split_wire[4] link block ends with spos++. The next block sets spos again from sgroup[5] before it uses it, and the label code never reads spos, so that increment has no effect.

I considered keeping the if/else and only moving SHORT2 and SHORT3 out of it. That would still leave two SHORT1 blocks that differ only in two indices. Instead I pick those two wire indices by Voice_mode before the checks and write each row's check once. The SHORT4 row gets Voice_mode == false as part of its condition. I fold the nested ifs into single conditions and keep each label's own Wshort == true test as it is, so the conditions for drawing do not change. The comments that described each branch are merged so they still say which wires each mode uses for the first pair.

Nothing else needs to change, because the labels use only fields and locals that already exist. A test should cover voice mode, where wire 6 alone lights the first label and SHORT4 never draws, and data mode, where wire 0 alone lights it.

In the first example, Voice_mode is false, pair_short has SHORT1 and SHORT4 set, Split_wire[0] = 2, Split_wire[1] = 1 and the rest are zero. Today the data branch draws Short[Language] at Y+136 and nothing at Y+196, since wires 6 and 7 are zero. The new code picks indices 0 and 1 for the first pair and draws exactly the same. In the second example, Voice_mode is true and Split_wire[6] = 2 with SHORT1 set. Both the old and the new code draw the label at Y+136.

@@ -328,7 +328,6 @@
                     graphicsObj.DrawLine(myPenthinRed, X + Sposx[5] + tt[spos], Y + txt[spos], X + Sposx[Split_wire[4]] + tt[spos], Y + txt[spos]);
                     graphicsObj.FillEllipse(myBrushRed, X + Sposx[5] + tt[spos] - 3, Y + txt[spos] - 5, 8, 8);
                     graphicsObj.FillEllipse(myBrushRed, X + Sposx[Split_wire[4]] + tt[spos] - 3, Y + txt[spos] - 5, 8, 8);
-                    spos++;
                 }
 
                 if (Split_wire[5] != 0)
@@ -367,54 +366,22 @@
                 // Each pair label appears only when its pair_short bit is set and at least one of
                 // the pair's two wires also has a Split_wire target. Labels go at X+270, in rows
                 // 20 pixels apart starting at Y+136.
-                if (Voice_mode == true)
-                {
-                    // In Voice_mode the first pair is wires 1 and 6, the same two conductors
-                    // display_wires routes to slots 1 and 2 in that mode.
-                    if ((pair_short & SHORT1) != 0)
-                    {
-                        if (Wshort == true && (Split_wire[1] != 0 | Split_wire[6] != 0))
-                            graphicsObj.DrawString(Short[Language], myFont, myBrushRed, X + 270, Y + 136);
-                    }
-                    // The second and third pairs check the same wires in both modes.
-                    if ((pair_short & SHORT2) != 0)
-                    {
-                        if (Wshort == true && (Split_wire[2] != 0 | Split_wire[5] != 0))
-                            graphicsObj.DrawString(Short[Language], myFont, myBrushRed, X + 270, Y + 156);
-                    }
-                    if ((pair_short & SHORT3) != 0)
-                    {
-                        if (Wshort == true && (Split_wire[3] != 0 | Split_wire[4] != 0))
-                            graphicsObj.DrawString(Short[Language], myFont, myBrushRed, X + 270, Y + 176);
-                    }
-                }
-                else //Data mode
-                {
-                    // In data mode the first pair is wires 0 and 1, matching display_wires' data
-                    // mode routing.
-                    if ((pair_short & SHORT1) != 0)
-                    {
-                        if (Wshort == true && (Split_wire[0] != 0 | Split_wire[1] != 0))
-                            graphicsObj.DrawString(Short[Language], myFont, myBrushRed, X + 270, Y + 136);
-                    }
-                    if ((pair_short & SHORT2) != 0)
-                    {
-                        if (Wshort == true && (Split_wire[2] != 0 | Split_wire[5] != 0))
-                            graphicsObj.DrawString(Short[Language], myFont, myBrushRed, X + 270, Y + 156);
-                    }
-                    if ((pair_short & SHORT3) != 0)
-                    {
-                        if (Wshort == true && (Split_wire[3] != 0 | Split_wire[4] != 0))
-                            graphicsObj.DrawString(Short[Language], myFont, myBrushRed, X + 270, Y + 176);
-                    }
-                    // Only data mode has a fourth row, at Y+196, which covers wires 6 and 7, the
-                    // pair that is absent in voice mode.
-                    if ((pair_short & SHORT4) != 0)
-                    {
-                        if (Wshort == true && (Split_wire[6] != 0 | Split_wire[7] != 0))
-                            graphicsObj.DrawString(Short[Language], myFont, myBrushRed, X + 270, Y + 196);
-                    }
-                }
+                // In Voice_mode the first pair is wires 1 and 6, the same two conductors
+                // display_wires routes to slots 1 and 2 in that mode. In data mode it is wires 0
+                // and 1, matching display_wires' data mode routing.
+                int firstA = Voice_mode ? 1 : 0;
+                int firstB = Voice_mode ? 6 : 1;
+                if ((pair_short & SHORT1) != 0 && Wshort == true && (Split_wire[firstA] != 0 | Split_wire[firstB] != 0))
+                    graphicsObj.DrawString(Short[Language], myFont, myBrushRed, X + 270, Y + 136);
+                // The second and third pairs check the same wires in both modes.
+                if ((pair_short & SHORT2) != 0 && Wshort == true && (Split_wire[2] != 0 | Split_wire[5] != 0))
+                    graphicsObj.DrawString(Short[Language], myFont, myBrushRed, X + 270, Y + 156);
+                if ((pair_short & SHORT3) != 0 && Wshort == true && (Split_wire[3] != 0 | Split_wire[4] != 0))
+                    graphicsObj.DrawString(Short[Language], myFont, myBrushRed, X + 270, Y + 176);
+                // Only data mode has a fourth row, at Y+196, which covers wires 6 and 7, the
+                // pair that is absent in voice mode.
+                if (Voice_mode == false && (pair_short & SHORT4) != 0 && Wshort == true && (Split_wire[6] != 0 | Split_wire[7] != 0))
+                    graphicsObj.DrawString(Short[Language], myFont, myBrushRed, X + 270, Y + 196);
             }
         }
 
